In Group5, the rule for reloading the account list from the row manager, including its fallback to a single empty entry, is spelled out in full twice: once for attribute 122 and once for attribute 124. The test for whether a lookup is made or the cached value is used is written out four times, across attributes 125 and 134. Copies that drift apart would give wrong accounts or stale balances without any error. Rewrite this part of the wiring so that each rule is stated in one place, with every attribute behaving exactly as it does today.

The restrictions on attributes 122 and 124 both carry the whole account reload. Each assigns 123 from `GetAccountsOnRowManager`, called with 124 and 0, and each follows that with the same nested condition. If 123 has length 0, 124 has length greater than 0 and 120 is not locked, 123 becomes a list with one `ValueNothing.valueNothing` entry. I compare the two blocks term by term and find no difference apart from layout and the wrapper around them.

That is a lot of deeply nested construction to keep equal by eye. The two blocks are indented differently, one sitting directly in a `Restriction` and the other inside an `ActionList`, so a change to one does not obviously call for a change to the other. Yet both write 123 from the same source, and a reader is entitled to expect the same answer whichever path runs.

The second repetition is smaller but more delicate. The formula of 125 asks whether 122 and the indexed attribute (2, 38, 7, 1) both hold, and makes the lookup if so. The restriction of 125 asks the same question before it clears 122 and copies 125 into 126. Attribute 134 has the same pair, with 131 as its flag and 135 as its cache.

These two conditions have to agree for the scheme to work. If the restriction fired in a case where the formula did not make the lookup, the flag would be cleared and 126 would be filled from its own old value, so the stale balance would stay until something raised the flag again. If the formula made the lookup where the restriction did not fire, the flag would stay up and the lookup would repeat on each evaluation.

So I want two private helpers. `refreshAccounts` takes the attribute for the accounts, the one for the row list and the one for the amount, and returns the two actions as an `Expr[]`. `lookupDue` takes the flag and returns the combined condition. `buildRef` then says which attributes take part, and the rule itself sits in one body.

An alternative is to build the action array once in a local variable and give it to both 122 and 124. It is shorter, but then two restrictions hold the same expression objects. Today each has its own tree, and whether these nodes keep any evaluation state or a link to their owner still has to be checked. Helpers that construct the tree on every call avoid the question, because each caller still receives separate nodes.

Another option is a single helper that sets both the formula and the restriction for a flag, a cache and a lookup. It would tie the pair together even more tightly, but it hides the external call among its arguments and moves the assignments away from the comments that explain them. Sharing just the condition removes the risky repetition and leaves the calls and the assignments readable where they are.

I keep the types narrow on purpose. `lookupDue` is declared to return `ExprAndBool`, not the general `Expr`, because that is the static type the `ExprIf` and `Restriction` constructors receive at present. If either has overloads, the same one is still chosen. In the same way `refreshAccounts` returns `Expr[]`, which is what `new Expr[2]` already hands to both `Restriction` and `ActionList`. The parameters are `Attr`, the element type of the array `buildRef` indexes.

Take a change to 124 while 122 is 1, where 124 holds one entry, `GetAccountsOnRowManager` returns an empty list and 120 is unlocked. Under the present lines 123 is first set to the empty list, then the condition sees lengths 0 and 1 with the lock test equal to 0, and 123 ends as a list with one empty entry. With the helper the same assignment and the same three tests run in the same order, so 123 ends with that one entry again. If 120 is locked, both forms leave 123 empty.

For the lookup, take 122 at 1 and the indexed attribute false, with 500 in 126. The present formula falls back to the cache and gives 500, and the restriction does not fire, so 122 stays at 1 and the lookup is merely postponed. Once the indexed attribute becomes true, `GetSaldoFromAccountRowList` is called, 122 goes to 0 and the new balance lands in 126. `lookupDue(attr[122])` yields the same conjunction in both places, so both steps come out unchanged.

The differences between the callers have to survive. The restriction on 122 runs the reload directly whenever its flag is set, while the one on 124 always runs, reloads only if 122 is already set, and then raises 122 in either case. That outer condition and the final assignment therefore stay in `buildRef` and do not go into the helper. Had I folded them in, 122 would raise itself as a side effect of its own restriction.

Argument order is the one new way to go wrong, since all three parameters of `refreshAccounts` have the same type and the compiler cannot catch a swap. Both calls pass 123, 124 and 120 in that order, and the parameter names `accounts`, `rowList` and `amount` follow the roles in the rule. The comments beside the attributes still describe what happens, so they need no correction, and the helpers get a summary each in the style the class already uses.

Nothing changes for code outside the class. The page constructor creates this group with the name "Group5" and the number 118, and neither the constructors nor the signature of `buildRef` is involved. Both helpers are private and static, as they need nothing from the instance beyond the attributes handed to them. The external function names and the cached type arguments are carried over literally.

A test should pin the reload through both routes, raising 122 and changing 124 while 122 is set, and expect the same content in 123. It should cover an empty result with 120 unlocked, an empty result with 120 locked, and an empty 124, where no placeholder may appear. For 125 and 134 it should try the four combinations of flag and indexed attribute, and check that the lookup happens, the flag clears and the cache is written only when both hold.

@@ -147,25 +147,8 @@
 		// false.
 		attr[122].setRestriction(
 			new Restriction(new VariableAttr(attr[122]),
-   				new Expr[2] { new ActionAssign(attr[123], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
-																new Expr[2] {
-																	new VariableAttr(attr[124]),
-																	ValueInt.New(0)
-																}, Cache.c1.ta170),
-													false),
-							 new ExprIf
-								(new ExprAndBool
-									(new ExprAndBool
-										(new ExprEqqInt
-											(new ExprLength(new VariableAttr(attr[123])), ValueInt.valueInt0),
-											 new ExprGtInt
-											(new ExprLength(new VariableAttr(attr[124])), ValueInt.valueInt0)),
-									 new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[120])), ValueInt.New(0))),
-									 new ActionList(new Expr[1] { new ActionAssign(attr[123], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false) }),
-									 new ActionList(Cache.c1.ea18)
-								)
-				}
-				)
+				refreshAccounts(attr[123], attr[124], attr[120])
+			)
 		);
 		attr[122].setObserver(new AttrRef[1] { attr[125] });
 		attr[123].setExpr(new ExprList(new Expr[0]));
@@ -178,24 +161,7 @@
 			new Restriction(ValueInt.New(1),
    				new Expr[2] { new ExprIf
 					(new VariableAttr(attr[122]),
-						new ActionList(new Expr[2] { new ActionAssign(attr[123], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
-																new Expr[2] {
-																	new VariableAttr(attr[124]),
-																	ValueInt.New(0)
-																}, Cache.c1.ta170),
-													false),
-							 new ExprIf
-								(new ExprAndBool
-									(new ExprAndBool
-										(new ExprEqqInt
-											(new ExprLength(new VariableAttr(attr[123])), ValueInt.valueInt0),
-											 new ExprGtInt
-											(new ExprLength(new VariableAttr(attr[124])), ValueInt.valueInt0)),
-									 new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[120])), ValueInt.New(0))),
-									 new ActionList(new Expr[1] { new ActionAssign(attr[123], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false) }),
-									 new ActionList(Cache.c1.ea18)
-								)
-							}),
+						new ActionList(refreshAccounts(attr[123], attr[124], attr[120])),
 						new ActionList(Cache.c1.ea18)),
 					new ActionAssign(attr[122], ValueInt.New(1), false)
 				})
@@ -205,10 +171,7 @@
 		// `GetSaldoFromAccountRowList` with the accounts, -1 and 0; otherwise it returns the
 		// cached 126.
 		attr[125].setExpr(
-			new ExprIf(new ExprAndBool
-					(new VariableAttr(attr[122]),
-						 new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-					),
+			new ExprIf(lookupDue(attr[122]),
 				new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[3] {
 						new VariableAttr(attr[124]),
 						new ExprUminusInt(ValueInt.valueInt1),
@@ -221,10 +184,7 @@
 		// Under the same condition, it clears 122 and copies the fresh balance into 126, so the
 		// lookup runs once per raise of the flag.
 		attr[125].setRestriction(
-			new Restriction(new ExprAndBool
-					(new VariableAttr(attr[122]),
-						new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-					),
+			new Restriction(lookupDue(attr[122]),
 				new Expr[2] { new ActionAssign(attr[122], ValueInt.New(0), false),
 					new ActionAssign(attr[126], new VariableAttr(attr[125]), false)
 				}
@@ -265,10 +225,7 @@
 		// With 131 and the indexed attribute set, it calls `GetAccountsAndValueOnRowManager` with
 		// 132, 133, 0 and 0; otherwise it returns the cached 135.
 		attr[134].setExpr(
-			new ExprIf(new ExprAndBool
-					(new VariableAttr(attr[131]),
-						 new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-					),
+			new ExprIf(lookupDue(attr[131]),
 				new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173,
 					new Expr[4] {
 						new VariableAttr(attr[132]),
@@ -282,10 +239,7 @@
 		);
 		// It clears 131 and caches the result in 135, mirroring the restriction on 125.
 		attr[134].setRestriction(
-			new Restriction(new ExprAndBool
-					(new VariableAttr(attr[131]),
-						new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-					),
+			new Restriction(lookupDue(attr[131]),
 				new Expr[2] { new ActionAssign(attr[131], ValueInt.New(0), false),
 					new ActionAssign(attr[135], new VariableAttr(attr[134]), false)
 				}
@@ -294,5 +248,45 @@
 		attr[135].setExpr(ValueNothing.valueNothing);
 		attr[135].setObserver(attr[134]);
 	} //buildRef
+	
+	/// <summary>
+	/// Builds the actions that reload `accounts` from `GetAccountsOnRowManager` for `rowList`. When
+	/// nothing comes back although `rowList` is non-empty and `amount` is unlocked, `accounts` gets
+	/// a single empty entry. Every call builds a new tree, so restrictions do not share nodes.
+	/// </summary>
+	private static Expr[] refreshAccounts(Attr accounts, Attr rowList, Attr amount) {
+		return new Expr[2] {
+			new ActionAssign(accounts,
+				new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
+					new Expr[2] {
+						new VariableAttr(rowList),
+						ValueInt.New(0)
+					}, Cache.c1.ta170),
+				false),
+			new ExprIf
+				(new ExprAndBool
+					(new ExprAndBool
+						(new ExprEqqInt
+							(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0),
+						 new ExprGtInt
+							(new ExprLength(new VariableAttr(rowList)), ValueInt.valueInt0)),
+					 new ExprEqqInt(new ExprIsLocked(new VariableAttr(amount)), ValueInt.New(0))),
+				 new ActionList(new Expr[1] { new ActionAssign(accounts, new ExprList(new Expr[1] { ValueNothing.valueNothing }), false) }),
+				 new ActionList(Cache.c1.ea18)
+				)
+		};
+	} //refreshAccounts
+	
+	/// <summary>
+	/// Holds when `flag` is raised and the indexed attribute (2, 38, 7, 1) is set. A cached lookup
+	/// must use it both in its formula and in the restriction that clears the flag and fills the
+	/// cache; if the two differ, the cache goes stale or the lookup repeats.
+	/// </summary>
+	private static ExprAndBool lookupDue(Attr flag) {
+		return new ExprAndBool
+			(new VariableAttr(flag),
+			 new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
+			);
+	} //lookupDue
 
 } //Group__BNOTE715__sid1__Group5
